Opening the partially paid assessments detail page without a usable institution, ministry or year in session still asks the service for a report, with zeros and a blank in the request. Such visits should go to the tiers default page instead, so nobody gets a meaningless report or failure.

On a first request Page_Load means to check something before it loads the report, but it checks the wrong thing. It tests lbl_MerchantCode.Text against null before the label is filled, and a Label returns an empty string when it has no text, so the test always passes. ListAllPartiallyPaidAssessmentbyMinistry then reads the selection from session through Convert, which turns a missing institution or year into 0 and a missing ministry into an empty string. Those values go straight into the request path. The fall-through to ~/Tiers/Default.aspx therefore only ever serves postbacks.

With an empty session, the present lines request a path ending in /0/0/ with nothing after the last slash. With the new condition, parsing the empty institution text fails, no request is made, and the existing redirect to ~/Tiers/Default.aspx runs. With institution 12, year 2021 and ministry 044, both versions request a path ending in /12/2021/044, so a complete selection behaves as it does today.

I put the check in Page_Load because the right destination for an unusable visit is already there. Checking inside the loading method would need a second redirect. Since the condition already produces the parsed institution and year, I pass them and the ministry code as parameters rather than parsing the session values twice. That makes the remark about missing values becoming zero untrue, so it goes, and the file's opening summary has to say that the endpoint is only called with a full selection. The method is private, so its new signature should concern nobody else.

Two further cases change. Institution or year text that is not a whole number makes Convert.ToInt32 throw today; it now leads to the default page. A year of 0 or below is refused too, because it can never name a tax year. I leave an institution of 0 alone when it is really stored, since I cannot rule out that it has a meaning. PartiallyPaidAssessments redirects to this page, and it probably stores the ministry and year first; that still has to be checked. Tests should pin down the redirect for each missing value, for a year of 0 and for non-numeric year text, and that a full selection still stays on the details page.

@@ -1,6 +1,6 @@
 /*
  * Lists the partially paid assessments of one ministry for one year, taking the institution code,
- * ministry code and year from session. On the first request it calls one remote endpoint, binds
+ * ministry code and year from session. On a first request that has all three it calls one remote endpoint, binds
  * the rows to a repeater and fills labels with totals, counts, the ministry name and the year. It
  * also writes the totals into the repeater's last control. Any exception is logged to the Logs
  * table and leads to ~/Issues.
@@ -23,31 +23,33 @@
   {
     protected void Page_Load(object sender, EventArgs e)
     {
-      // The first request loads the data and returns; every postback falls through to the redirect
-      // to ~/Tiers/Default.aspx.
+      // A first request with an institution, a year and a ministry in session loads the data and
+      // returns; any other request falls through to the redirect to ~/Tiers/Default.aspx.
       if (!IsPostBack)
       {
-        if (lbl_MerchantCode.Text != null)
+        int instCode;
+        int year;
+        var minCode = Convert.ToString(Session["lblministryCode"]);
+        if (int.TryParse(Convert.ToString(Session["InstitutionCode"]), out instCode)
+          && int.TryParse(Convert.ToString(Session["lblDdlTaxYear"]), out year)
+          && year > 0
+          && !string.IsNullOrWhiteSpace(minCode))
         {
           lbl_MerchantCode.Text = Convert.ToString(Session["lblmerchantCode"]);
           lbl_InstitutionCode.Text = Convert.ToString(Session["InstitutionCode"]);
-          ListAllPartiallyPaidAssessmentbyMinistry();
+          ListAllPartiallyPaidAssessmentbyMinistry(instCode, year, minCode);
           return;
         }
       }
       Response.Redirect("~/Tiers/Default.aspx");
     }
 
-    private void ListAllPartiallyPaidAssessmentbyMinistry()
+    private void ListAllPartiallyPaidAssessmentbyMinistry(int instCode, int year, string minCode)
     {
       var getError = false;
       try
       {
         var httpService = new HttpServiceWrapper(Global.Configs.ZaldetorWebUrl);
-        var instCode = Convert.ToInt32(Session["InstitutionCode"]);
-        // Missing session values turn into an empty ministry code and year 0, because Convert maps
-        // null to those values.
-        var minCode = Convert.ToString(Session["lblministryCode"]); var year=Convert.ToInt32(Session["lblDdlTaxYear"]);
 
         // Builds the path as institution, year and ministry code, in that order.
         List<HarmonizedDl> hrmMst = httpService.GetRemoteService<List<HarmonizedDl>>("api/DisplayAllPartiallyPaidAssessmentDetailsByMinistry/" + instCode + "/" + year +"/" + minCode);
